When a parameter group has no list for the requested sensor type, `GetParameterList` returns an untitled model with null lists and says nothing. An empty panel in the viewer therefore looks the same whether the group was never filled in or is only missing for that one sensor type. We want such misses to show up in the application's trace output, naming the group and sensor type and telling those two cases apart by severity. The same miss must not flood the output when it is asked for repeatedly. What callers get back must not change.

`GetParameterList` joins the group name and the sensor type name into a string and looks that string up in `ParameterGroupDict`. When the key is there, the stored model comes back. When it is not, the method falls through to a fresh `ParameterGroupModel` with an empty title and a null list. The comment there says this is deliberate, an alternative to an exception. The weakness is that nothing records that the fallback was taken.

That matters because the fallback covers two quite different situations. The comment on `ParameterGroup` says the members from Lighting to Oxidation have no entries at all, so for them an empty model is the normal answer. The comment in the method names CAMERA with SR3D_TOF as another unknown pair, and there the group itself does exist for some other sensor. The first is simply unfinished or unused ground; the second may well be a page asking for something that a device does not support. From the outside both are an untitled group with nothing in it.

The viewer page model asks for CAMERA, Lighting, Preparation, Fluidics and others with `Device.Type`, and for Oxidation with the Flow sensor type. So misses are part of ordinary use, and it probably repeats the same requests as the user moves between tasks. Two things follow: a message must not be repeated for every call, and not every miss deserves the same severity.

I use `Trace` from the standard library for the output. None of the lines I am touching use a logger, and a static class has no constructor through which one could be passed. Changing the signature of `GetParameterList` to accept one would burden every caller for the sake of a diagnostic. `Trace` goes to whatever listeners the application has set up. Its calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked.

To tell the two cases apart I ask the dictionary itself. On a miss, `ReportGap` goes through all values of `DeviceModel.Sensortype` and collects those for which the same group does have a key. If there are any, the message is a warning and lists them; if there are none, it is only information. I considered a fixed set of groups known to be empty, but that would be a second copy of what the dictionary already says, and it would go stale the moment Lighting gets its first entry. Searching the keys by prefix would work for most names, yet it depends on no group name ever being the start of another, and I would rather not rely on that.

Checking other sensor types means building keys in a second place, so I move the concatenation into `BuildKey` and let the lookup use it as well. The result is the same string as before, group name followed by sensor type name. The dictionary comment that pointed to `GetParameterList` as the builder of the key now points to `BuildKey`, since that is where the format lives.

For the repetition I keep the keys already reported in a `ConcurrentDictionary` and trace only when `TryAdd` succeeds. A plain `HashSet` would be enough on one thread, but the method is public and static, and nothing here restricts which thread calls it. If two threads miss on the same pair together, exactly one of them writes the message. The collection stays small because its keys are pairs of enum names. Later misses on a known pair cost one failed `TryAdd` and skip the walk over the sensor types.

Take TRIGGER with SR3D_TOF first, assuming it has an entry as its presence in the catalogue suggests. The key is TRIGGERSR3D_TOF both before and after, the stored model is returned, and `ReportGap` is never reached. Now take Lighting with SR3D_STEREO. Today the key LightingSR3D_STEREO is not found and an empty model comes back in silence. With the new code the caller gets an equally empty model, and the first such call also traces, as information, "ParameterGroupModelsRepository: no parameter list for group Lighting with sensor type SR3D_STEREO; the group has none for any sensor type."

CAMERA with SR3D_TOF takes the other branch. The caller still gets the untitled model, but the first call traces a warning whose ending names the sensor types that do have a camera list, probably just SR3D_STEREO. That ending is the useful part, because it tells the reader that the group is real and the sensor type is the odd one out.

A test should attach a `TraceListener`, ask for CAMERA with SR3D_TOF twice and expect a single warning naming both parts of the pair. It should do the same for Lighting and expect information, not a warning. It should also check that a supported pair traces nothing and that the fallback model still has an empty title. Because the record of reported pairs lasts for the life of the process, each test needs a pair that no other test has already used up.

@@ -3,10 +3,13 @@
  * declared first, the two summary lists are built from them, and a dictionary keyed by the group
  * name joined to the sensor type name holds one ParameterGroupModel per supported pair.
  * GetParameterList rebuilds that key from its arguments and returns the stored model, or an
- * untitled model with no lists. All state is static, and the returned models and their lists are
- * the shared instances, not copies.
+ * untitled model with no lists; the first such miss for each pair is traced. All state is static,
+ * and the returned models and their lists are the shared instances, not copies.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JALTETOR.Model.Models.Device;
 
@@ -14,6 +17,13 @@
 {
     public static class ParameterGroupModelsRepository
     {
+        /// <summary>
+        /// Keys of the pairs whose missing list is already traced, so that repeated requests for
+        /// the same pair do not flood the output. Concurrent because any thread may ask for a list.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedGaps =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Stereo ids for the 3D-Data group; this list instance is also that group's basic list,
         /// and its ids are copied into StereoSummary.
@@ -95,13 +105,14 @@
         public static ParameterGroupModel GetParameterList(ParameterGroup parameterGroup,
             DeviceModel.Sensortype sensortype = DeviceModel.Sensortype.SR3D_STEREO)
         {
-            var queryKey = parameterGroup.ToString();
-            var sensortypeKey = sensortype.ToString();
-
-            if (ParameterGroupDict.ContainsKey(queryKey + sensortypeKey))
-            {
-                return ParameterGroupDict[queryKey + sensortypeKey];
-            }
+            var key = BuildKey(parameterGroup, sensortype);
+
+            if (ParameterGroupDict.ContainsKey(key))
+            {
+                return ParameterGroupDict[key];
+            }
+
+            ReportGap(key, parameterGroup, sensortype);
 
             // Unknown pairs, such as CAMERA with SR3D_TOF, get a fresh model with an empty title
             // and null basic and advanced lists instead of an exception.
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Member names become part of the dictionary keys through ToString. The members from
-        /// Lighting to Oxidation have no entries, so they always get the empty fallback.
+        /// Lighting to Oxidation have no entries, so they always get the empty fallback, which is
+        /// traced as information and not as a warning.
         /// </summary>
         public enum ParameterGroup
         {
@@ -134,9 +146,47 @@
         }
 
         /// <summary>
+        /// Joins the two names in the form the dictionary keys have.
+        /// </summary>
+        private static string BuildKey(ParameterGroup parameterGroup, DeviceModel.Sensortype sensortype)
+        {
+            return parameterGroup.ToString() + sensortype.ToString();
+        }
+
+        /// <summary>
+        /// Traces a pair without a list, once per pair. A group that has a list for another sensor
+        /// type gives a warning that names those types; a group without any list gives information.
+        /// </summary>
+        private static void ReportGap(string key, ParameterGroup parameterGroup,
+            DeviceModel.Sensortype sensortype)
+        {
+            if (!ReportedGaps.TryAdd(key, true))
+            {
+                return;
+            }
+
+            var supportedTypes = Enum.GetValues(typeof(DeviceModel.Sensortype))
+                .Cast<DeviceModel.Sensortype>()
+                .Where(type => ParameterGroupDict.ContainsKey(BuildKey(parameterGroup, type)))
+                .ToList();
+
+            var gap = $"{nameof(ParameterGroupModelsRepository)}: no parameter list for group " +
+                      $"{parameterGroup} with sensor type {sensortype}";
+
+            if (supportedTypes.Any())
+            {
+                Trace.TraceWarning(gap + "; the group has one for " + string.Join(", ", supportedTypes) + ".");
+            }
+            else
+            {
+                Trace.TraceInformation(gap + "; the group has none for any sensor type.");
+            }
+        }
+
+        /// <summary>
         /// Declared last so every list it references is already set. Each key adds a sensor type
         /// string to a ParameterGroup value, which joins their names into the same key
-        /// GetParameterList builds. A duplicate key would make the initializer throw when the class
+        /// BuildKey returns. A duplicate key would make the initializer throw when the class
         /// is first used.
         /// </summary>
         private static readonly Dictionary<string, ParameterGroupModel> ParameterGroupDict =
